The row cap in BestRefreshDataSource does not work the way callers would expect. For a DataView it checks and copies the underlying Table, so a view filtered below the limit still gets capped. The capped rows also come out in Table order rather than the view's sort order, and can include rows the filter hides. A DataTable or a DbDataRecord list passed with a positive maxRows is never capped at all. The cap should apply to every supported source type, and for views it should follow what the user actually sees: the filtered, sorted rows.

Today BestRefreshDataSource branches on the runtime type of the source, and only the DataView branch looks at maxRows. That branch tests `(dataSource as System.Data.DataView).Table.Rows.Count > maxRows`. When the test passes, it builds the bound source from `Table.AsEnumerable()...Take(maxRows)`. The existing comments already admit the consequence: a filter on the DataView does not lower the count, and rows are taken in Table order. The DbDataRecord branch and the DataTable branch bind the whole source no matter what maxRows says. So the parameter means different things depending on the type the caller happens to hold.

The cause is that the cap reads from the storage rather than from the view. A DataView already knows its filtered, sorted rows. Its `Count` gives how many pass the RowFilter and the RowStateFilter, and enumerating it yields DataRowView objects in sort order. Testing and copying against the view itself fixes the filter problem and the order problem in one step.

Take a DataView over a 250-row table whose RowFilter leaves 80 rows, with maxRows 100. Today 250 > 100, so the grid gets the first 100 Table rows. Some of those may be rows the filter excludes, and none of them are guaranteed to be the 80 the user filtered for. With the new test, 80 is not greater than 100, so the view itself is bound, filter intact. Now take the same table sorted descending by some column with no filter, still maxRows 100. Today rows 0 to 99 of the Table are bound. Afterwards the first 100 rows in the view's sort order are bound, which matches what the grid would have shown at the top.

For the copy I want something that uses only System.Data. The current line chains `Select((row) => row)` into `AsDataView().Table`. The Select is a no-op, and the AsDataView call on a row sequence probably comes from the project's own library, so I don't want the cap to depend on how that behaves. I will write a small helper, CopyFirstRows, that clones the schema of `source.Table`, imports the first maxRows rows of the view with ImportRow inside BeginLoadData/EndLoadData, and returns the new table. Clone keeps columns, types and constraints, so column bindings set up by callers keep working. A second helper, BindCapped, keeps the exact sequence the capped branch uses today: BestBeginUpdate, set DataSource, RefreshDataSource, BestRefreshData, BestEndUpdate. Every capped path then behaves like the existing one.

The DataTable branch could have copied `table.AsEnumerable()` directly, but a grid bound to a DataTable really shows its DefaultView. Capping through `table.DefaultView` makes the DataTable case agree with what the grid would display. It also means deleted rows are not counted or copied, which `Rows.Count` would include. When the count is within the limit the branch still binds `dataSource` as before, so uncapped DataTables are bound exactly as today.

For the DbDataRecord list there is no view to honour, so list order is the order. When the list is longer than a positive maxRows I take the first maxRows records with `Take(maxRows).ToList()`. That gives another List<DbDataRecord>, which goes through the same `AsDataView().Table` conversion the branch already uses. The conversion is unchanged and only its input is shorter. Otherwise the branch binds exactly as before.

The default stays -1 and every test is guarded by `maxRows > 0`. Callers that never pass maxRows see no change for any source type. Callers that pass a positive maxRows with a DataTable or a list now get capped output where they used to get everything. That is the point of the task, and it is the one difference a caller will notice besides the DataView fixes. Sources of any other type still leave DataSource untouched, and the trailing `view.BestRefreshData()` still runs after every branch. I will update its comment to say the capped branches, plural, have already refreshed once.

One edge worth stating: the capped table is a detached copy. Edits made in the grid land in the copy, not the caller's table. The current capped path also binds a table built from the rows rather than the DataView the caller passed, so callers relying on capping probably don't expect write-back. I will say so in the helper's comment. ImportRow carries RowState over, so a Modified or Added row stays that way in the copy. Deleted rows never reach it, because both DataView paths enumerate only the view's current rows.

Tests should pin down these cases. A filtered DataView whose filtered count is within maxRows but whose Table is larger should be bound as the original DataView object. A sorted DataView above the limit should yield a table whose rows appear in sort order, with exactly maxRows rows. A DataTable of 250 rows with maxRows 100 should bind 100 rows, and with maxRows -1 should bind the original table instance. A 500-record DbDataRecord list with maxRows 100 should produce a 100-row table. The copied table's columns should match the source schema.

Beyond the method body, the file's header comment currently says the method caps large DataViews. That becomes false and needs to name all three source kinds. The inline comments in the DataView branch that describe Table counting and Table order must be replaced, since they would contradict the new behaviour.

@@ -2,7 +2,8 @@
  * Adds DevExpress GridView helpers for clearing the selection, numbering rows and binding data.
  * AutoAddStatColumn inserts an unbound first column whose values come from a
  * CustomUnboundColumnData handler. BestRefreshDataSource chooses how to bind from the runtime type
- * of the source, caps large DataViews, and calls BestRefreshData at the end.
+ * of the source, caps large DataViews, DataTables and DbDataRecord lists to their first rows, and
+ * calls BestRefreshData at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,15 @@
 		{
 			if (dataSource is System.Data.DataView)
 			{
-				// The row cap applies only to a DataView and only when maxRows is positive; the
-				// default of -1 binds every row.
-				if (maxRows > 0 && (dataSource as System.Data.DataView).Table.Rows.Count > maxRows)
+				System.Data.DataView dataView = dataSource as System.Data.DataView;
+				// The row cap applies to every supported source, but only when maxRows is
+				// positive; the default of -1 binds every row.
+				if (maxRows > 0 && dataView.Count > maxRows)
 				{
-					// The test uses the Table's full row count, so a filter on the DataView does
-					// not lower it, and rows are taken in Table order.
-					view.GridControl.BestBeginUpdate();
-					// This binds the first maxRows rows of the view's underlying Table; with
-					// maxRows 100 and 250 rows, only rows 0 to 99 are bound.
-					view.GridControl.DataSource = (dataSource as System.Data.DataView).Table.AsEnumerable().Select((row) => row).Take(maxRows).AsDataView().Table;
-					view.GridControl.RefreshDataSource();
-					view.BestRefreshData();
-					view.GridControl.BestEndUpdate();
+					// The test uses the DataView's own count, so a filter lowers it, and rows are
+					// taken in the DataView's sort order; with maxRows 100 and 250 visible rows,
+					// only the first 100 of them are bound.
+					BindCapped(view, CopyFirstRows(dataView, maxRows));
 				}
 				else
 				{
@@ -75,16 +72,60 @@
 			}
 			else if (dataSource is List<DbDataRecord>)
 			{
-				// A DbDataRecord list is converted with AsDataView and its Table is bound; any
+				// A DbDataRecord list is converted with AsDataView and its Table is bound; a list
+				// longer than a positive maxRows is first cut to its first maxRows records. Any
 				// other source type leaves DataSource unchanged.
-				view.GridControl.DataSource = (dataSource as List<DbDataRecord>).AsDataView().Table;
+				List<DbDataRecord> records = dataSource as List<DbDataRecord>;
+				if (maxRows > 0 && records.Count > maxRows)
+				{
+					BindCapped(view, records.Take(maxRows).ToList().AsDataView().Table);
+				}
+				else
+				{
+					view.GridControl.DataSource = records.AsDataView().Table;
+				}
 			}
 			else if (dataSource is System.Data.DataTable)
 			{
-				view.GridControl.DataSource = dataSource;
+				System.Data.DataTable table = dataSource as System.Data.DataTable;
+				// A DataTable is capped through its DefaultView, which is what the grid shows, so
+				// its filter and sort are honoured and deleted rows are not counted.
+				if (maxRows > 0 && table.DefaultView.Count > maxRows)
+				{
+					BindCapped(view, CopyFirstRows(table.DefaultView, maxRows));
+				}
+				else
+				{
+					view.GridControl.DataSource = dataSource;
+				}
 			}
-			// Runs after every branch, including the capped one, which has already refreshed once.
+			// Runs after every branch, including the capped ones, which have already refreshed once.
 			view.BestRefreshData();
+		}
+
+		// Binds a capped table inside an update block and refreshes it once before the block ends.
+		private static void BindCapped(DevExpress.XtraGrid.Views.Grid.GridView view, System.Data.DataTable capped)
+		{
+			view.GridControl.BestBeginUpdate();
+			view.GridControl.DataSource = capped;
+			view.GridControl.RefreshDataSource();
+			view.BestRefreshData();
+			view.GridControl.BestEndUpdate();
+		}
+
+		// Copies the first maxRows rows of source, in its filter and sort order, into a new table
+		// with the schema of source.Table. The copy is detached: edits made in the grid do not
+		// reach the source table.
+		private static System.Data.DataTable CopyFirstRows(System.Data.DataView source, int maxRows)
+		{
+			System.Data.DataTable capped = source.Table.Clone();
+			capped.BeginLoadData();
+			foreach (DataRowView rowView in source.Cast<DataRowView>().Take(maxRows))
+			{
+				capped.ImportRow(rowView.Row);
+			}
+			capped.EndLoadData();
+			return capped;
 		}
 	}
 }
